The code that feeds spline nodes to the interpolator spells out the same point registration once for each orientation mode, and the tangent case computes the same look direction in two branches. The position and rotation queries also each reach the interpolator by their own route, whether asked by fraction, by time or from gizmo drawing. A later change to node timing, easing or sampling could easily land in one copy and miss another. Please simplify this so each rule is stated once. Spline positions, rotations, timing, closing behaviour and the public members must all stay exactly as they are.

The node loop has two branches, one for `SpawnOrientationMode.NODE` and one for `SpawnOrientationMode.TANGENT`, and each ends in its own `interp.AddPoint` call. The position, the time `nodeDuration * i` and the `new Vector2(0, 1)` argument are identical in both. The only thing that really depends on the mode is the rotation, yet the shape of the code suggests that the whole registration does. Anyone adjusting the time or that vector has to notice the second copy and keep it in step.

Inside the tangent branch the pattern repeats on a smaller scale. Two of the three cases call `Quaternion.LookRotation` with a target position minus the current position and the current node's `up`; they differ only in whether the target is the following node or the first one. The real rule is short: a node faces its successor, the successor of the last node is the first when `AutoClose` is set, and an open spline's last node keeps its own rotation. I want the code to say that directly.

So the loop should pick a rotation and then register the point once. I put the tangent rule in a private helper, `GetTangentRotation`, which deals with the open last node first and otherwise resolves the next node and makes one `LookRotation` call. Folding the mode check into the helper as well is tempting, but then it would have to return some rotation for every mode. Today a value that is neither `NODE` nor `TANGENT` adds no point at all. The enum probably has no third member, but a plain `else` would quietly change that outcome, so I keep both comparisons and let anything else `continue`.

Take three nodes at (0,0,0), (1,0,0) and (1,0,1) in tangent mode. The present branches give the first node the direction (1,0,0) and the second (0,0,1). The third uses its own rotation when the spline is open and the direction (-1,0,-1) when it is closed. In the helper, indices 0 and 1 are not last, so they resolve to nodes 1 and 2 and yield the same two directions. Index 2 is last: open returns `trans[2].rotation`, and closed resolves to node 0 and gives (-1,0,-1) again.

The loop counter is declared outside the `for` only so that the closing time can read it afterwards. Once the loop ends it always equals `trans.Length`, so I can scope the counter to the loop and write the length in the `SetAutoCloseMode` call. With five nodes, `Duration` 10 and `AutoClose` on, the spacing is 2, the last node sits at time 8 and the closing time is 2 * 5 = 10, the same as now. The comment there explains the value through `i`, so it has to be reworded to speak of the node count.

A lone node is worth checking because it is both first and last. With `AutoClose` on, the present code falls to the second branch and subtracts the node's position from itself; the helper resolves index 0 and does the same. With it off, both keep the node's own rotation. I am not adding any guard for such input, since that would be a behaviour change and not a simplification.

The queries have a milder form of the same problem. `getPoint` and `getQuaternion` convert a fraction by multiplying by `Duration` and then call the interpolator themselves, although time-based queries already exist, and the gizmo loop calls `GetHermiteAtTime` directly too. I route all three through `getPointAtTime` and `GetQuaternionAtTime`. `getPoint(0.5f)` with `Duration` 10 still samples time 5, and the fraction methods are left with only the conversion. Other code uses both kinds of query, so all the names and signatures stay.

Existing tests already compare `getQuaternion(0)` in tangent mode with the look rotation towards the second node, and check that `getPoint(1)` on a closed spline comes back to the first position. Those cover the start and the closing time. The case I would still want pinned is the last node's rotation in tangent mode, once open and once closed, because that is where the helper's condition is arranged differently from the present branches. A comparison of `getPoint(0.5f)` with `getPointAtTime(5)` at the default duration would cover the delegation.

@@ -86,7 +86,7 @@
             // starting from the first node.
             t_check += 0.01f;
 
-            Vector3 nowPos = mSplineInterp.GetHermiteAtTime(t_check);
+            Vector3 nowPos = getPointAtTime(t_check);
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(p_prev, nowPos);
@@ -103,32 +103,33 @@
         float nodeDuration = AutoClose ? Duration / trans.Length : Duration / (trans.Length - 1);
 
         // Iterate through the supplied nodes.
-        int i = 0;
-        for (; i < trans.Length; i++)
+        for (int i = 0; i < trans.Length; i++)
         {
+            Quaternion rotation;
             if (OrientationMode == SpawnOrientationMode.NODE)
-            {
-                interp.AddPoint(trans[i].position, trans[i].rotation, nodeDuration * i, new Vector2(0, 1));
-            }
+                rotation = trans[i].rotation;
             else if (OrientationMode == SpawnOrientationMode.TANGENT)
-            {
-                Quaternion tangent;
-                // In tangent mode each node faces the next one. The last node faces the first only
-                // when closed, and otherwise keeps its own rotation.
-                if (i != trans.Length - 1)
-                    tangent = Quaternion.LookRotation(trans[i + 1].position - trans[i].position, trans[i].up);
-                else if (AutoClose)
-                    tangent = Quaternion.LookRotation(trans[0].position - trans[i].position, trans[i].up);
-                else
-                    tangent = trans[i].rotation;
+                rotation = GetTangentRotation(trans, i);
+            else
+                continue; // Any other mode adds no points.
 
-                interp.AddPoint(trans[i].position, tangent, nodeDuration * i, new Vector2(0, 1));
-            }
+            interp.AddPoint(trans[i].position, rotation, nodeDuration * i, new Vector2(0, 1));
         }
-        // After the loop, i equals the node count, so the closing span ends at nodeDuration times
-        // that count, which equals Duration.
+        // The closing span ends at nodeDuration times the node count, which equals Duration.
         if (AutoClose)
-            interp.SetAutoCloseMode(nodeDuration * i);
+            interp.SetAutoCloseMode(nodeDuration * trans.Length);
+    }
+
+    private Quaternion GetTangentRotation(Transform[] trans, int index)
+    {
+        // In tangent mode each node faces the next one. The last node faces the first only
+        // when closed, and otherwise keeps its own rotation.
+        bool isLast = index == trans.Length - 1;
+        if (isLast && !AutoClose)
+            return trans[index].rotation;
+
+        Transform next = trans[isLast ? 0 : index + 1];
+        return Quaternion.LookRotation(next.position - trans[index].position, trans[index].up);
     }
 
     /// <summary>
@@ -139,7 +140,7 @@
     public Vector3 getPoint(float percent)
     {
         // A percent of 0.5 with Duration 10 samples time 5.
-        return mSplineInterp.GetHermiteAtTime(percent * Duration);
+        return getPointAtTime(percent * Duration);
     }
 
     /// <summary>
@@ -159,7 +160,7 @@
     /// <returns></returns>
     public Quaternion getQuaternion(float percent)
     {
-        return mSplineInterp.GetQuaternionAtTime(percent * Duration);
+        return GetQuaternionAtTime(percent * Duration);
     }
 
     /// <summary>
